NewProfile loads an avatar's picture in two places, once when the owner is set and once when a social platform id is attached. Both copies clear the texture, request the picture and hide the placeholder, and their guards on the placeholder already differ slightly. A comment even admits the repetition. Please have the picture loading described once, so that a later change to it applies equally to the player's own marker and to friends. Existing calls must keep working as they do now: same pictures, same placeholder behaviour, and an unknown id still leaves the current picture alone.

SetOwner and SetSocialPlatformId each carry a full copy of the same sequence. If mFBProfile is set, they assign null to mPic.mainTexture, check whether a texture is nevertheless present, and then call GetPicture with a callback that stores the texture and hides mEmpty when there is something to show. The comment in the own-marker branch says outright that SetSocialPlatformId repeats the loading below it.

The repetition is there because the two kinds of marker learn their profile at different moments. The own marker takes FBManager.Inst.MyProfile inside SetOwner, while a friend gets friend.Profile only once its id is known. The world manager calls SetOwner( false ) and then SetSocialPlatformId for a friend, and only SetOwner( true ) for the player. Two triggers are therefore legitimate, but two descriptions of what happens after the trigger are not.

The copies have already begun to drift. The callback in SetOwner tests mEmpty against null, and the one in SetSocialPlatformId additionally tests mEmpty.gameObject. Anyone reading them has to work out whether friends need something the own marker does not. They do not: a live component always has a game object, and a destroyed one already compares equal to null in Unity. One check on mEmpty is enough for both cases.

There is a second, smaller repetition inside each copy. The lines straight after clearing the texture do the same job as the callback body: look at mPic.mainTexture and hide the placeholder if it is not null. The early check looks pointless right after a null assignment, and I am tempted to drop it. However, mainTexture is a property on the widget, and it can probably fall back to a texture on the material when none is assigned directly. I prefer to preserve that check rather than let a tidy-up rest on how the widget behaves.

That suggests two small private methods instead of one. ShowPicture takes a texture, assigns it and hides the placeholder if the widget now reports a texture. LoadPicture returns at once when mFBProfile is null, otherwise calls ShowPicture with null and then requests the picture, handing the result to ShowPicture as well. The clearing step and the arrival step then share one body, and the early check survives without being written separately.

I consider having SetOwner leave loading to its caller, or routing the own marker through SetSocialPlatformId. Both are worse. The first would make every caller responsible for a step that SetOwner performs today, and the second would look the player up through NewFriends.GetFriend, which probably does not know the player's own id. Passing the profile to LoadPicture as an argument is possible too, but both callers have just settled mFBProfile, so reading the field keeps the calls short and matches the present conditions.

Take a friend whose id is known and whose picture request returns a texture. Today mFBProfile becomes friend.Profile, the texture is set to null, and the callback later stores the texture and deactivates mEmpty. With the shared methods the same assignments happen in the same order: ShowPicture runs with null, then again with the texture, and the placeholder goes away. If the request returns null instead, mPic.mainTexture receives null in both versions and, unless the widget supplies some other texture, the placeholder stays as it was.

The cases without a profile also need care. For an unknown id, GetFriend gives null, the outer condition fails, and neither the profile nor the picture is touched; the id is still stored afterwards. I keep that condition, so LoadPicture is not even reached. For a known friend whose Profile is null, the field becomes null and no loading happens today, which the early return in LoadPicture reproduces. A friend passing through SetOwner for the first time has probably no profile yet, so the call there does nothing, just as the present condition skips the block.

The placement of the call in SetOwner matters: it has to come after mEmpty and mPic are looked up on the avatar, so it stays exactly where the old block stands, after SetDimensions. I keep a lambda around ShowPicture for the request, the same form of argument the two current calls use, so nothing about GetPicture's parameter needs to be assumed. The comment in the own-marker branch must change as well, since the claim about repeated loading stops being true.

A test should pin down the outcomes rather than the new methods. With a stubbed profile it should check that a delivered texture hides the placeholder for both an own marker and a friend, that a null result leaves the placeholder active when the widget has no other texture, and that an unknown id keeps the previous picture. A callback arriving after mEmpty is destroyed deserves a look too, because that is where the two guards differ in wording today, though I expect them to behave alike.

@@ -135,7 +135,7 @@
                 mProfileObj.collider.enabled = false;
             }
             // Only the own profile is known here. A friend's profile is attached later by
-            // SetSocialPlatformId, which repeats the picture loading below.
+            // SetSocialPlatformId, which loads the picture at that point.
             mFBProfile = FBManager.Inst.MyProfile;
 			mPanel.sortingOrder = 51;
         }
@@ -156,25 +156,7 @@
         mPic.SetDimensions(54, 54);
 
 
-        if(mFBProfile != null)
-        {
-            mPic.mainTexture = null;
-            if(mPic.mainTexture != null)
-            {
-                mEmpty.gameObject.SetActive(false);
-            }
-
-            // The picture arrives through this callback; the placeholder stays visible if no
-            // texture comes back.
-            mFBProfile.GetPicture((tex) =>
-            {
-                mPic.mainTexture = tex;
-                if (mPic.mainTexture != null && mEmpty != null)
-                {
-                    mEmpty.gameObject.SetActive(false);
-                }
-            });
-        }
+        LoadPicture();
     }
 
     /// <summary>
@@ -585,26 +567,38 @@
         if (friend != null)
         {
             mFBProfile = friend.Profile;
-            if (mFBProfile != null)
-            {
-                mPic.mainTexture = null;
-                if (mPic.mainTexture != null)
-                {
-                    mEmpty.gameObject.SetActive(false);
-                }
-                
-                mFBProfile.GetPicture((tex) =>
-                {
-                    mPic.mainTexture = tex;
-                    if (mPic.mainTexture != null && mEmpty != null && mEmpty.gameObject != null)
-                    {
-                        mEmpty.gameObject.SetActive(false);
-                    }
-                });
-            }
+            LoadPicture();
         }
 
         mSocialPlatformId = socialPlatformId;
+    }
+
+    /// <summary>
+    /// Clears the avatar picture and requests the one of the current profile. Without a profile
+    /// nothing changes.
+    /// </summary>
+    void LoadPicture()
+    {
+        if (mFBProfile == null)
+            return;
+
+        ShowPicture(null);
+        mFBProfile.GetPicture((tex) =>
+        {
+            ShowPicture(tex);
+        });
+    }
+
+    /// <summary>
+    /// Puts the texture on the avatar; the placeholder stays visible if there is no texture.
+    /// </summary>
+    void ShowPicture(Texture tex)
+    {
+        mPic.mainTexture = tex;
+        if (mPic.mainTexture != null && mEmpty != null)
+        {
+            mEmpty.gameObject.SetActive(false);
+        }
     }
 
     public void SetGameId(int gameId)
